The preview run writes dozens of PNG screenshots, but nothing checks that they actually show anything. A render that paints as a single flat colour is saved without complaint, and ui-checks.json still says the run passed. The manifest also lists only the main state renders. The instruction catalogue, the settings tabs, the locked views, the setup steps and the About window are missing from it, so a reviewer cannot tell from the manifest what was produced.

Every screenshot taken by the capture run and by the tablet‑lock/wizard check should be rejected if it is blank. Each one should also be listed in the manifest with its kind, size, file size and a content fingerprint, so that runs can be compared.

Today `Save` and `VerifyTabletLockAndWizard` take screenshots in six places, each with the same three steps. They create a `Bitmap` the size of the window, call `DrawToBitmap` with `new Rectangle(Point.Empty, image.Size)`, then call `image.Save(Path.Combine(directory, name))`. The main state loop, the instruction catalogue, every settings tab, the four locked states, the four setup steps and the About window all follow this pattern. Two of them use a `using (...) { }` block and the rest a `using var`, but they behave the same.

The first weakness is that nothing looks at the pixels. Layout checks read control bounds and measure text, and apart from the abort caption check, none of them depend on the paint having worked. If `DrawToBitmap` produces an empty bitmap, for example because a control never painted or the window has no visible surface, the PNG is still written. The run then ends with `failures = 0`. The closing comment says those zeros are valid only because every check throws on failure, and that is not quite true while the screenshots themselves are never checked.

The second weakness is the manifest. `checks` receives one anonymous object per main render, with state, size, file, animating, frames and thinking. Nothing is added for `ki-anweisungen-fragenkatalog.png`, `settings-N.png`, `locked-*.png`, `setup-N.png` or `about.png`. A reviewer comparing two runs has no list of those files and no way to tell whether their content changed.

Both problems come from the same spot: six copies of the paint‑and‑save sequence. I want one place that paints, verifies and records. A single private helper, `SaveScreenshot(control, directory, fileName, kind, screenshots)`, will paint the control, sample the bitmap, reject a uniform picture, save it as PNG and add an entry to a second list, `screenshots`. Every current screenshot site calls it instead of repeating the steps.

The main loop needs a hook. It reads `SingleLineActionButton.CaptionFits` after `DrawToBitmap` and before the file is written, and the comment there says the property is valid only after painting. So the helper takes an `Action` that runs right after painting, before any other work. The abort check moves into that callback unchanged, with the same condition and the same message, "Abort caption clipped: " plus size. Its precedence also stays: a clipped caption is still reported before the new blank check can fire.

I considered an optional nullable `Action` parameter. I cannot be certain whether this project has nullable annotations enabled, and either spelling would draw a warning in one of the two modes. A plain overload that forwards an empty lambda avoids that question.

For the blank check I sample a 24 by 24 grid, with positions from `x * (Width - 1) / 23` and the same for height, and count distinct ARGB values. For a 1220×820 render the columns fall at 0, 53, 106 and so on up to 1219. For a 1830×1230 render they end at 1829. A real window has a title bar, text and coloured buttons, so it yields many colours. A failed paint yields one.

I require at least two sampled colours and no more. A stricter threshold, such as a maximum share for the dominant colour, could misfire on calm screens like the welcome state with large background areas. The aim is to catch a dead paint, not to judge the design.

Consider an example render of `welcome` at 1220×820. Today, even if it paints as one flat grey, `welcome-1220x820.png` is written and the run continues. With the new helper the same render stops the run with "Screenshot is blank: welcome-1220x820.png". Because the check throws before `image.Save`, no misleading file is left behind.

A healthy render, say `guided` at 1830×1230, is saved as before. It also gets a `screenshots` entry with kind "state", width and height equal to the full window size, the sampled colour count, the byte length of the PNG and an upper‑case hex SHA‑256 of the file.

For the hash I read the saved file back and call `SHA256.HashData`. This needs `System.Security.Cryptography`, so I add that using directive. `Convert.ToHexString` produces the text. I save explicitly with `ImageFormat.Png`, which matches the `.png` names and finally uses the `System.Drawing.Imaging` import. I expect no visible change, since memory bitmaps already default to PNG when saved by path.

`VerifyTabletLockAndWizard` gains a `List<object> screenshots` parameter. It is private and has a single call site in `Save`, which passes the same list. Its locked, setup and About captures get the kinds "locked", "setup" and "about". In `Save`, the catalogue image gets "instructions" and each settings tab gets "settings". I update the summary comments of `Save` and of the tablet‑lock method so they no longer describe bare PNG saving.

The manifest keeps `checks` exactly as it is. A script that reads state renders from it sees no difference. The new `screenshots` array and a `screenshotCount` sit beside it, and `voice`, `failures` and `warnings` stay unchanged. I rewrite the comment above the JSON so it says that the zeros also cover the blank‑screenshot check.

The other verification passes that `Save` calls, such as `VerifyAnimation` and `VerifyArchiveAndDrafts`, live in sibling partial files. They probably write their own images with the same pattern. They stay outside this change, so the new array covers only the screenshots taken here, and the task is worded to match that.

For testing, the pinned behaviour is as follows. A normal run still writes the same file names and the same `checks` entries. `screenshots` holds one entry per render: 80 state renders, one catalogue image, one per settings tab, four locked views, four setup steps and the About window. Every entry reports at least two colours and a 64‑character hash. Painting a deliberately empty control through the helper must throw and must not create the file.

@@ -1,5 +1,6 @@
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace ANNA;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// Renders every preview state at each size, enforces the layout rules, and saves one PNG per
-    /// render. Any failed rule throws, so ui-checks.json is only written when every check passed.
+    /// render. Every screenshot must contain more than one colour and is listed in the manifest.
+    /// Any failed rule throws, so ui-checks.json is only written when every check passed.
     /// </summary>
     public static void Save(string directory)
     {
         Directory.CreateDirectory(directory);
         var checks = new List<object>();
+        var screenshots = new List<object>();
         foreach (var size in new[] { new Size(1220, 820), new Size(1000, 740), new Size(1830, 1230) })
         {
             foreach (var state in new[] { "welcome", "speaking", "listening", "processing", "thinking", "paused", "complete", "review", "error", "handoff", "long", "awake", "blink", "mouth-open", "mouth-closed", "newpatient", "newpatient-review", "form-start", "form-yesno", "form-medication", "form-selection", "form-validation", "guided", "guided-review", "form-height", "form-weight", "form-hals", "form-hals-options", "form-closing", "form-privacy", "form-family", "form-family-options", "form-operations", "form-medication-plan", "form-mental-health", "form-mental-health-options" })
@@ -211,13 +214,14 @@
                             throw new InvalidOperationException("Unneeded patient control shown: " + removed);
                 }
 
-                using var image = new Bitmap(form.Width, form.Height);
-                form.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-                // CaptionFits is read only after DrawToBitmap has painted the button.
-                if (abort.Visible && abort is SingleLineActionButton verticalAbort && !verticalAbort.CaptionFits)
-                    throw new InvalidOperationException("Abort caption clipped: " + size);
                 var fileName = $"{state}-{size.Width}x{size.Height}.png";
-                image.Save(Path.Combine(directory, fileName));
+                // CaptionFits is read only after DrawToBitmap has painted the button, so the check
+                // runs between painting and saving.
+                SaveScreenshot(form, directory, fileName, "state", screenshots, () =>
+                {
+                    if (abort.Visible && abort is SingleLineActionButton verticalAbort && !verticalAbort.CaptionFits)
+                        throw new InvalidOperationException("Abort caption clipped: " + size);
+                });
                 checks.Add(new { state, size, file = fileName,
                     animating = avatar.AnimationRunning, frames = avatar.AnimationFrames - firstFrames, thinking = avatar.Thinking });
                 // These interactive checks run once, at the standard size, after the screenshot,
@@ -230,7 +234,7 @@
         VerifyAnimation(directory);
         VerifyQuestionEditor(directory);
         VerifyArchiveAndDrafts(directory);
-        VerifyTabletLockAndWizard(directory);
+        VerifyTabletLockAndWizard(directory, screenshots);
         VerifyAnamnesisSelectionAndComplaints(directory);
         VerifyStartupAbortAndConsent(directory);
         VerifyIntakeAdditions(directory);
@@ -257,9 +261,7 @@
             // The selected rule's follow-up questions must appear as 7 non-empty lines.
             if (questionLines.Count(line => line.Length > 0) != 7)
                 throw new InvalidOperationException("Generated follow-up questions must be shown on separate lines.");
-            using var image = new Bitmap(settingsForm.Width, settingsForm.Height);
-            settingsForm.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-            image.Save(Path.Combine(directory, "ki-anweisungen-fragenkatalog.png"));
+            SaveScreenshot(settingsForm, directory, "ki-anweisungen-fragenkatalog.png", "instructions", screenshots);
             settingsForm.Close();
         }
 
@@ -283,16 +285,16 @@
                         throw new InvalidOperationException(
                             $"Settings text clipped ({label.Width}x{label.Height}, needs {textSize.Width}x{textSize.Height}): {label.Text}");
                 }
-                using var image = new Bitmap(settingsForm.Width, settingsForm.Height);
-                settingsForm.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-                image.Save(Path.Combine(directory, "settings-" + index + ".png"));
+                SaveScreenshot(settingsForm, directory, "settings-" + index + ".png", "settings", screenshots);
             }
         }
-        // failures and warnings are literal zeros, valid only because every check above throws on
-        // failure.
+        // failures and warnings are literal zeros, valid only because every check above, including
+        // the blank-screenshot check, throws on failure.
         File.WriteAllText(Path.Combine(directory, "ui-checks.json"), JsonSerializer.Serialize(new
         {
             checks,
+            screenshots,
+            screenshotCount = screenshots.Count,
             voice = "Gemini 3.8 Live / Aoede · lokaler Test",
             failures = 0,
             warnings = 0
@@ -313,8 +315,64 @@
         }
     }
 
-    /// <summary>Checks the tablet lock, the unlock code, the setup wizard layout and the About window.</summary>
-    private static void VerifyTabletLockAndWizard(string directory)
+    /// <summary>Number of sample points per axis when checking a screenshot for content.</summary>
+    private const int ScreenshotSampleSteps = 24;
+
+    /// <summary>A screenshot whose samples show fewer colours than this is treated as blank.</summary>
+    private const int MinimumScreenshotColours = 2;
+
+    /// <summary>Paints, verifies, saves and records a screenshot without a post-paint check.</summary>
+    private static void SaveScreenshot(Control control, string directory, string fileName, string kind, List<object> screenshots)
+        => SaveScreenshot(control, directory, fileName, kind, screenshots, () => { });
+
+    /// <summary>
+    /// Paints the control into a bitmap, runs afterPaint for checks that need a painted control,
+    /// rejects a picture of a single colour, saves it as PNG and lists it in screenshots with its
+    /// size, sampled colour count, byte length and SHA-256 fingerprint.
+    /// </summary>
+    private static void SaveScreenshot(Control control, string directory, string fileName, string kind, List<object> screenshots, Action afterPaint)
+    {
+        using var image = new Bitmap(control.Width, control.Height);
+        control.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+        afterPaint();
+        var colours = CountSampledColours(image);
+        if (colours < MinimumScreenshotColours)
+            throw new InvalidOperationException("Screenshot is blank: " + fileName);
+        var path = Path.Combine(directory, fileName);
+        image.Save(path, ImageFormat.Png);
+        var bytes = File.ReadAllBytes(path);
+        screenshots.Add(new
+        {
+            kind,
+            file = fileName,
+            width = image.Width,
+            height = image.Height,
+            colours,
+            bytes = bytes.Length,
+            sha256 = Convert.ToHexString(SHA256.HashData(bytes))
+        });
+    }
+
+    /// <summary>
+    /// Counts distinct colours on an evenly spaced grid that includes all four corners of the
+    /// bitmap.
+    /// </summary>
+    private static int CountSampledColours(Bitmap image)
+    {
+        var colours = new HashSet<int>();
+        for (var y = 0; y < ScreenshotSampleSteps; y++)
+            for (var x = 0; x < ScreenshotSampleSteps; x++)
+                colours.Add(image.GetPixel(
+                    x * (image.Width - 1) / (ScreenshotSampleSteps - 1),
+                    y * (image.Height - 1) / (ScreenshotSampleSteps - 1)).ToArgb());
+        return colours.Count;
+    }
+
+    /// <summary>
+    /// Checks the tablet lock, the unlock code, the setup wizard layout and the About window, and
+    /// records their screenshots.
+    /// </summary>
+    private static void VerifyTabletLockAndWizard(string directory, List<object> screenshots)
     {
         foreach (var state in new[] { "welcome", "listening", "form-selection", "newpatient-review" })
         {
@@ -340,11 +398,7 @@
                 throw new InvalidOperationException("Locked patient view must keep explicit start without starting a session.");
             if (state == "listening" && form.Controls.Find("startInterview", true).Single().Visible)
                 throw new InvalidOperationException("Start must be hidden during an active interview.");
-            using (var image = new Bitmap(form.Width, form.Height))
-            {
-                form.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-                image.Save(Path.Combine(directory, "locked-" + state + ".png"));
-            }
+            SaveScreenshot(form, directory, "locked-" + state + ".png", "locked", screenshots);
             // Unlocking must bring the practice panel back.
             form.PreviewLock(false);
             Application.DoEvents();
@@ -385,9 +439,7 @@
             foreach (var button in Descendants(wizard).OfType<Button>().Where(c => c.Visible))
                 if (!wizard.ClientRectangle.Contains(wizard.RectangleToClient(button.RectangleToScreen(button.ClientRectangle))))
                     throw new InvalidOperationException("Wizard navigation clipped.");
-            using var image = new Bitmap(wizard.Width, wizard.Height);
-            wizard.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-            image.Save(Path.Combine(directory, "setup-" + step + ".png"));
+            SaveScreenshot(wizard, directory, "setup-" + step + ".png", "setup", screenshots);
         }
         wizard.Close();
 
@@ -400,11 +452,7 @@
             if (TextRenderer.MeasureText(label.Text, label.Font,
                 new(Math.Max(1, label.Width - 4), int.MaxValue), TextFormatFlags.WordBreak).Height > label.Height)
                 throw new InvalidOperationException("About text clipped: " + label.Text);
-        using (var image = new Bitmap(about.Width, about.Height))
-        {
-            about.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-            image.Save(Path.Combine(directory, "about.png"));
-        }
+        SaveScreenshot(about, directory, "about.png", "about", screenshots);
         about.Close();
     }
 }
